The playback order tests cover each repeat and shuffle mode on its own but leave the everyday paths unpinned. Nothing checks that a queue with no repeat plays through and stops after the last track. Nothing checks that a track-level "repeat once" applies to every track rather than only the first, or which setting wins when track and playlist repeat are both on. Nothing checks that a seeded shuffle is reproducible, that in-range snapshot values pass through untouched, or that Previous wraps from the first track. Add cases for these so regressions in common playback behaviour get caught.

The file tests two things. The first is how `PlaybackSession` clamps position, volume and speed when it captures or applies a snapshot. The second is how `PlaybackStateService` picks the next track through `ResolveEnd`, `ResolveManualNext` and `ResolveManualPrevious`. The header comment says these calls move the state on. So a test is a sequence of calls on one object, and each assertion depends on everything before it. That style is good at showing stateful behaviour, but the current cases mostly cover the unusual settings and say little about the default ones.

Start with the snapshot test. It only feeds out-of-range values: -5, 180, 0 on capture and -1, -3, -2 on apply. A clamp that was too eager would still pass, for example one that treated 150 as out of range or threw away any non-1.0 speed. I want a case where the values are already legal and must come back exactly as given. Capturing 1234 ms, volume 150 and speed 1.5 should give back (1234, 150, 1.5). Applying position 0, volume 0 and speed 0.5 should leave the session at ("a.mp4", 0, 0, 0.5), because no source is overridden. This pins the volume limits as inclusive on both ends, and it shows that a positive speed is kept and not reset.

Next, track repeat "once". The current test uses two tracks. It checks that index 0 is replayed and then index 1 is played, and it stops there. Whatever remaining-repeats counter the service keeps could be spent on track 0 and never reset, and that test would not notice. I want a three-track run starting at 0 that expects replay, PlayIndex(1), replay, PlayIndex(2), replay, and then Stop. The replays after the move to index 1 and after the move to index 2 are the real check that each track gets its own allowance. The final Stop also ties track repeat to the default playlist mode: once the last track has used its replay, the queue ends and does not wrap.

The plain no-repeat flow has no test at all today, yet it is what most users hit. A state at index 0 with three tracks should give PlayIndex(1), PlayIndex(2) and then Stop. I also want one more `ResolveEnd(3)` after the Stop, and I expect Stop again. That pins Stop as a final answer that a second end event at the last track cannot turn into a wrap to 0. This is probably true today, because the Once playlist test ends with a Stop from the same kind of position. Still, nothing asks for it a second time.

Then the combination. With `TrackRepeat = Once` and `PlaylistRepeat = Once` at index 1 of two tracks, two answers are reasonable: replay track 1 first, or wrap to 0 at once. The existing tests pin each mode alone, so the precedence between them is undefined. I want the test to expect ReplayCurrent first and then PlayIndex(0). Track repeat is the narrower setting, and a user who asked to hear a track twice should hear it twice before the playlist starts over.

For shuffle, the existing test already relies on `new Random(7)` being deterministic, and its comment says so, but nothing checks that claim. Two runs with the same seed should produce the same visiting order. That matters if a session is ever rebuilt from a seed, and it shows the service draws only from the Random it is given and not from some other source. The loop that collects indices until `ResolveEnd` returns something other than PlayIndex is the same in both places. So I am moving it into a private static helper that takes the start index, the track count and the Random, and returns the list that begins with the current index. The existing test then calls the helper with (2, 5, new Random(7)) and keeps both of its assertions: the first entry is 2, and the sorted order is 0 to 4. I am moving the comment about the loop onto the helper so it still sits next to the loop it describes.

The new determinism test collects two orders from index 0 over eight tracks, each with `new Random(42)`. It asserts the lists are equal and that the first one holds eight entries. The count matters because two truncated lists would also compare equal. With eight entries, the list is as long as the single pass the existing shuffle test already expects.

I considered putting the determinism check inside the existing shuffle test by running it twice. But that test is about visiting every track once. A failure that reads "same seed, different order" should point straight at reproducibility, so it gets its own test. For the same reason, the combination case is separate from both single-mode tests.

For manual navigation, the existing test wraps forward from the last track of three and then back. It never starts Previous at index 0 from a fresh state, and it never tries a one-track queue. I want index 0 with four tracks to give 3 and then 2 from two calls to `ResolveManualPrevious(4)`. The second call shows that Previous moves the current index the same way Next does. For a single track, Next and Previous should both return 0, because wrapping in either direction lands back on the only track. The tuple `(single.ResolveManualNext(1), single.ResolveManualPrevious(1))` is evaluated left to right, so the order of the calls is fixed.

Here are two concrete sequences. For no repeat at index 0 with three tracks, the expected answers are PlayIndex(1), PlayIndex(2), Stop, Stop. For track and playlist Once together at index 1 with two tracks, they are ReplayCurrent and then PlayIndex(0). If the service checked the playlist wrap first, the first answer would be PlayIndex(0), and the new test would flag that.

Edge cases I am leaving alone: the empty queue is already covered for Next with -1, and shuffle combined with playlist repeat has no behaviour I can anchor from what is pinned today. None of this changes production code. The header comment needs a sentence to say the file now also covers the default flow, how track and playlist repeat combine, and reproducible shuffles, so that the summary still matches what the file tests.

@@ -3,7 +3,10 @@
  * what plays when a track ends or when next or previous is pressed. ResolveEnd and
  * ResolveManualNext are called repeatedly on one state object, and consecutive calls give
  * different answers, so each call moves the state on (current index, remaining repeats, shuffle
- * order). The tests therefore check sequences of results, not single answers.
+ * order). The tests therefore check sequences of results, not single answers. Besides each repeat
+ * and shuffle mode on its own, they cover the plain no-repeat flow, how track and playlist repeat
+ * combine, that in-range snapshot values pass through untouched and that a seeded shuffle is
+ * reproducible.
  */
 using SELVEZO.MediaStudio.Models;
 using SELVEZO.MediaStudio.Services;
@@ -33,6 +36,22 @@
     }
 
     [Fact]
+    public void Snapshot_keeps_in_range_values_and_the_volume_limits_as_they_are()
+    {
+        // Values already inside the allowed range, including both volume limits, pass through
+        // capture and apply unchanged.
+        var session = new PlaybackSession(Guid.NewGuid(), "a.mp4", PlaybackHostKind.Main)
+        {
+            PositionMs = 1234, Volume = 150, Speed = 1.5,
+        };
+        var snapshot = session.CaptureSnapshot();
+        Assert.Equal((1234L, 150, 1.5), (snapshot.PositionMs, snapshot.Volume, snapshot.Speed));
+
+        session.ApplySnapshot(snapshot with { PositionMs = 0, Volume = 0, Speed = 0.5 });
+        Assert.Equal(("a.mp4", 0L, 0, 0.5), (session.Source, session.PositionMs, session.Volume, session.Speed));
+    }
+
+    [Fact]
     public void Track_repeat_once_replays_a_single_time_then_advances()
     {
         // With two tracks at index 0, the first end replays track 0 and the second moves on to
@@ -40,6 +59,20 @@
         var state = new PlaybackStateService { CurrentIndex = 0, TrackRepeat = TrackRepeatMode.Once };
         Assert.Equal(EndActionKind.ReplayCurrent, state.ResolveEnd(2).Kind);
         Assert.Equal(EndAction.PlayIndex(1), state.ResolveEnd(2));
+    }
+
+    [Fact]
+    public void Track_repeat_once_gives_each_track_its_own_replay()
+    {
+        // With three tracks, every track is replayed once before the next one starts; the spent
+        // replay of track 0 does not carry over to track 1. After the last replay the queue stops.
+        var state = new PlaybackStateService { CurrentIndex = 0, TrackRepeat = TrackRepeatMode.Once };
+        Assert.Equal(EndActionKind.ReplayCurrent, state.ResolveEnd(3).Kind);
+        Assert.Equal(EndAction.PlayIndex(1), state.ResolveEnd(3));
+        Assert.Equal(EndActionKind.ReplayCurrent, state.ResolveEnd(3).Kind);
+        Assert.Equal(EndAction.PlayIndex(2), state.ResolveEnd(3));
+        Assert.Equal(EndActionKind.ReplayCurrent, state.ResolveEnd(3).Kind);
+        Assert.Equal(EndActionKind.Stop, state.ResolveEnd(3).Kind);
     }
 
     [Fact]
@@ -61,6 +94,18 @@
     }
 
     [Fact]
+    public void Without_repeat_the_queue_advances_then_stops_after_the_last_track()
+    {
+        // Default modes: each end moves one index on, and the end of the last track stops.
+        var state = new PlaybackStateService { CurrentIndex = 0 };
+        Assert.Equal(EndAction.PlayIndex(1), state.ResolveEnd(3));
+        Assert.Equal(EndAction.PlayIndex(2), state.ResolveEnd(3));
+        Assert.Equal(EndActionKind.Stop, state.ResolveEnd(3).Kind);
+        // Stop is final: another end at the last track stops again rather than wrapping.
+        Assert.Equal(EndActionKind.Stop, state.ResolveEnd(3).Kind);
+    }
+
+    [Fact]
     public void Playlist_repeat_forever_wraps_every_time()
     {
         // Forever alternates 1, 0 on every pass and never stops.
@@ -73,20 +118,49 @@
     }
 
     [Fact]
+    public void Track_repeat_is_used_up_before_the_playlist_wraps()
+    {
+        // With both repeats set to Once at the last of two tracks, the track is replayed first and
+        // only then does the playlist wrap to index 0.
+        var state = new PlaybackStateService
+        {
+            CurrentIndex = 1, TrackRepeat = TrackRepeatMode.Once, PlaylistRepeat = PlaylistRepeatMode.Once,
+        };
+        Assert.Equal(EndActionKind.ReplayCurrent, state.ResolveEnd(2).Kind);
+        Assert.Equal(EndAction.PlayIndex(0), state.ResolveEnd(2));
+    }
+
+    [Fact]
     public void Shuffle_visits_every_track_once_starting_with_the_current_one()
     {
-        var state = new PlaybackStateService { CurrentIndex = 2, ShuffleEnabled = true };
-        // The seeded Random makes the shuffle order the same on every run; the loop collects
-        // indices until ResolveEnd answers with anything other than PlayIndex.
-        state.ConfigureShuffle(5, new Random(7));
-        var order = new List<int> { state.CurrentIndex };
-        EndAction action;
-        while ((action = state.ResolveEnd(5)).Kind == EndActionKind.PlayIndex) order.Add(action.Index);
+        // The seeded Random makes the shuffle order the same on every run.
+        var order = CollectShuffleOrder(2, 5, new Random(7));
 
         Assert.Equal(2, order[0]);
         // Sorted, the visited indices are exactly 0 to 4, so each track played once and none
         // repeated.
         Assert.Equal([0, 1, 2, 3, 4], order.Order());
+    }
+
+    [Fact]
+    public void Shuffle_with_the_same_seed_repeats_the_same_order()
+    {
+        // Two runs seeded alike give the same full pass; the count rules out two equally short lists.
+        var first = CollectShuffleOrder(0, 8, new Random(42));
+        var second = CollectShuffleOrder(0, 8, new Random(42));
+        Assert.Equal(first, second);
+        Assert.Equal(8, first.Count);
+    }
+
+    private static List<int> CollectShuffleOrder(int start, int count, Random random)
+    {
+        var state = new PlaybackStateService { CurrentIndex = start, ShuffleEnabled = true };
+        state.ConfigureShuffle(count, random);
+        // The loop collects indices until ResolveEnd answers with anything other than PlayIndex.
+        var order = new List<int> { state.CurrentIndex };
+        EndAction action;
+        while ((action = state.ResolveEnd(count)).Kind == EndActionKind.PlayIndex) order.Add(action.Index);
+        return order;
     }
 
     [Fact]
@@ -99,6 +173,18 @@
         Assert.Equal(2, state.ResolveManualPrevious(3));
         // An empty queue has nothing to play and gives -1.
         Assert.Equal(-1, state.ResolveManualNext(0));
+    }
+
+    [Fact]
+    public void Manual_previous_from_the_first_track_wraps_to_the_last()
+    {
+        // Previous from index 0 of four wraps to 3, and a second press steps back to 2.
+        var state = new PlaybackStateService { CurrentIndex = 0 };
+        Assert.Equal(3, state.ResolveManualPrevious(4));
+        Assert.Equal(2, state.ResolveManualPrevious(4));
+        // A single track wraps onto itself in both directions.
+        var single = new PlaybackStateService { CurrentIndex = 0 };
+        Assert.Equal((0, 0), (single.ResolveManualNext(1), single.ResolveManualPrevious(1)));
     }
 
     [Fact]
